An overlay button only turns a left-button press and release into a click when the release comes within one second of the press, and that second is fixed in code. Slower users, touch or pen input, and styles that want a stricter or looser window cannot adjust it. The window should be settable per button or through a style, keeping one second as the default. There should also be a way to switch the limit off entirely.

Today the press handler stores DateTime.Now in lastMouseDown. The release handler raises LinkedItem.RaiseOnClick() only when DateTime.Now - lastMouseDown is below TimeSpan.FromSeconds(1), then resets lastMouseDown to DateTime.MinValue. The one-second constant is the only knob, and nothing outside the class can reach it. For a control whose whole job is to stand in for a CommandMenuItem as a clickable overlay, how long a deliberate press may last is a reasonable thing to tune. Someone holding the button for 1.5 seconds before letting go gets nothing today.

I want the window to behave like the control's other settings, Icon and IconTemplateSelector, which are dependency properties. That means a registered ClickTimeout property of type TimeSpan with a CLR wrapper, defaulting to TimeSpan.FromSeconds(1). Styles and templates can set it with a setter, and bindings can drive it. A plain const or static field would be simpler, but it would apply to every button at once and could not be styled. A constructor parameter would force a change in CommandMenu, which builds buttons with new OverlayButton(m). That call keeps working untouched and gets the same default.

Zero or a negative ClickTimeout means "no limit". Treating zero literally would make every click impossible, and that is never useful. Lifting the limit must not let a stray release through, though. Today the MinValue reset means a release with no recorded press is rejected only because the elapsed time is enormous. With the limit gone, that protection disappears. So the release handler now checks explicitly that lastMouseDown is not DateTime.MinValue before it looks at the timeout at all. The reset to MinValue stays, and its comment needs rewording because the rejection no longer rests on the elapsed time. The file header and the worked example in the release handler also speak of "one second" as a fixed rule, so both should say it is the default of the new setting.

Examples. With the default, a press at 10.0 s and a release at 10.4 s give 0.4 s, which is below one second, so a click is raised now and afterwards. A release at 11.5 s gives 1.5 s and raises nothing in both versions. With ClickTimeout set to two seconds, that 1.5 s release now raises a click. With ClickTimeout set to TimeSpan.Zero, any release after a recorded press raises a click, while a release with lastMouseDown still at MinValue raises nothing. The comparison stays a strict less-than, so a release exactly at the timeout is still rejected, as before.

A test should pin down these things: the default value is one second; a release just inside and just outside a custom window behaves accordingly; a zero or negative value accepts any delay after a press; and a release with no preceding press never raises a click for any setting. Nothing else in the class changes. The bindings, converters and VisibleIndex are untouched.

@@ -2,8 +2,8 @@
  * Shows one CommandMenuItem as a control by binding its data context, icon, icon template
  * selector, visibility and enabled state to that item. The tooltip is built from the item's
  * ToolTip or, failing that, from its Header formatted with HeaderStringFormat. A left-button press
- * records the time, and the release raises the item's click only if it comes within one second of
- * that press.
+ * records the time, and the release raises the item's click only if it comes within ClickTimeout of
+ * that press (one second by default; zero or less removes the limit).
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,13 @@
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(OverlayButton), new PropertyMetadata(null)); 
     public static readonly DependencyProperty IconTemplateSelectorProperty = DependencyProperty.RegisterAttached("IconTemplateSelector", typeof(DataTemplateSelector), typeof(OverlayButton), new PropertyMetadata(new DataTemplateSelector()));
+
+    /// <summary>
+    /// Longest time between a left-button press and its release that still counts as a click.
+    /// Defaults to one second. Zero or a negative value removes the limit, although a press on
+    /// this control must still have been recorded.
+    /// </summary>
+    public static readonly DependencyProperty ClickTimeoutProperty = DependencyProperty.Register("ClickTimeout", typeof(TimeSpan), typeof(OverlayButton), new PropertyMetadata(TimeSpan.FromSeconds(1)));
 
     static OverlayButton()
     {
@@ -80,6 +87,12 @@
       set { SetValue(IconTemplateSelectorProperty, value); }
     }
 
+    public TimeSpan ClickTimeout
+    {
+      get { return (TimeSpan)GetValue(ClickTimeoutProperty); }
+      set { SetValue(ClickTimeoutProperty, value); }
+    }
+
     /// <summary>
     /// Starts at -1 until a position is assigned.
     /// </summary>
@@ -98,12 +111,15 @@
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonUp(e);
-      // Example: a press at 10.0 s and a release at 10.4 s gives 0.4 s, so the click is raised; a
-      // release at 11.5 s gives 1.5 s, and nothing is raised.
-      if (DateTime.Now - lastMouseDown < TimeSpan.FromSeconds(1))
+      // Example: with the default ClickTimeout of one second, a press at 10.0 s and a release at
+      // 10.4 s gives 0.4 s, so the click is raised; a release at 11.5 s gives 1.5 s, and nothing is
+      // raised. A ClickTimeout of zero or less accepts any delay after a recorded press.
+      TimeSpan clickTimeout = ClickTimeout;
+      bool pressRecorded = lastMouseDown != DateTime.MinValue;
+      if (pressRecorded && (clickTimeout <= TimeSpan.Zero || DateTime.Now - lastMouseDown < clickTimeout))
         LinkedItem.RaiseOnClick();
       // Resetting to MinValue means that a later release with no press recorded on this control
-      // sees an elapsed time far above one second and raises no click.
+      // finds no recorded press and raises no click, whatever the ClickTimeout.
       lastMouseDown = DateTime.MinValue;
     }
 
